The boss skill keeps doing its full per-frame work after it has already finished. Every later frame still ticks the child behaviour and repeats the duration and child-end checks, even though nothing new can come of them. A finished skill should cost next to nothing per frame and stop advancing its child.

OnLogicFrame runs on every logic frame for as long as the owner keeps this skill as its current sub-AI. Once either the elapsed-time check or the child's AIEnd flag sets AIEnd, the method still does everything again on the next frame. It calls mSubAI.OnLogicFrame, adds to mTime, compares against mCfg.time and reads mSubAI.AIEnd. Only then does it reach base.OnLogicFrame. None of that can change the outcome, because AIEnd only ever gets set to true here. The child keeps moving, attacking or throwing for frames that no longer belong to the skill. That is wasted work at best, and on a boss with a heavy child it is a per-frame cost for no effect.

The cheapest fix is an early exit at the top of the method when AIEnd is already true. It still calls base.OnLogicFrame so whatever the base class does each frame carries on unchanged, and then returns. I prefer this to tearing the child down or nulling mSubAI. A null child would send the next frame back into the creation switch and build a fresh skill. The early exit keeps the one-time construction exactly as it is. I also fold the two trailing checks into one condition. The child's flag is a plain read, so it goes first and short-circuits the config comparison on the frame the child ends early. The strict comparison and its comment stay correct, so the comment only gains a note about the order.

Take a config time of 1000 at 100 per frame. Today frame 11 sets AIEnd with mTime at 1100. On frame 12 the child ticks again and mTime reaches 1200. With the change, frame 11 behaves identically, and frame 12 only runs the base call and returns, with the child untouched and mTime left at 1100. If the child reports AIEnd on frame 5, both versions end the skill on frame 5. Only the frames after that differ.

The caller-visible difference is that the child no longer advances after the skill has ended. The owner probably swaps in a new sub-AI as soon as it sees AIEnd, which still has to be checked. A test should pin down that the child's OnLogicFrame is not called after AIEnd, that the base call still happens, and that the eleventh-frame end is unchanged.

@@ -29,6 +29,14 @@
 
         public override void OnLogicFrame(int _deltaTime)
         {
+            // A finished skill has nothing left to advance, so skip the child and the end checks
+            // and only let the base class run its per-frame work.
+            if (AIEnd)
+            {
+                base.OnLogicFrame(_deltaTime);
+                return;
+            }
+
             if (mSubAI == null)
             {
                 // Types 1, 2 and 3 map to the crash, throw and attack skills, and 6 and 7 reuse
@@ -88,13 +96,9 @@
 
             mTime += _deltaTime;
             // Elapsed time is counted after the child has run, with a strict comparison. A config
-            // time of 1000 at 100 per frame ends the skill on the eleventh frame.
-            if(mTime > mCfg.time)
-            {
-                AIEnd = true;
-            }
-
-            if (mSubAI.AIEnd)
+            // time of 1000 at 100 per frame ends the skill on the eleventh frame. The child's own
+            // end flag is checked first so an early child end skips the config comparison.
+            if (mSubAI.AIEnd || mTime > mCfg.time)
             {
                 AIEnd = true;
             }
